Script words are matched only in exact upper case. "MOVE 250MM" works, but "Move 250mm" or "warte 1,5Sekunden" come through untranslated, and the comment on the table says outright that 'Meter' is left as is. A canonical token typed in lower case is not recognised either. Users write scripts by hand and should not have to know this. Commands and units should resolve to their canonical upper-case token in any letter case. Words outside the vocabulary should come back exactly as typed. The word list itself, and the tokens it produces, must stay the same.

The vocabulary lives in two static collections. ScriptTranslations maps synonyms such as "WARTE" or "MILLIMETER" to a canonical token. ScriptCommands lists the canonical tokens. The dictionary is built with the default comparer, and its doc comment says so: keys match exactly and case-sensitively, so 'METER' becomes 'M' while 'Meter' is left as is. Translate does a plain ContainsKey lookup and otherwise returns the word unchanged. The only spellings that resolve are the upper-case ones typed into LoadTranslationTables.

There is a second gap. The canonical tokens sit only in ScriptCommands, which Translate never consults. "MOVE" passes through only because an unknown word is returned as it is, and "MOVE" happens to be spelled right already. "move" passes through the same way and stays "move".

This reaches users through both public entry points. ScriptCommand passes the first word of each line to Translate and hands parameter tokens to ReadValueWithUnit. For "250mm", ReadValueWithUnit puts "250" into the number and "mm" into the unit. Translate("mm") finds no key, so today the result is (250, "mm") and not (250, "MM"). "1,5Sekunden" gives (1.5, "Sekunden") where the comment's own example, "1,5SEKUNDEN", gives (1.5, "SEC"). A line starting with "Move" yields the word "Move". Whatever ScriptCommand compares it against is probably upper case, so the line most likely fails to parse. A hand-written script is exactly where mixed case turns up, so I treat this as a gap in the parser's core job.

The code suggests two cheap fixes, and I reject both. The first is to call ToUpperInvariant on the word inside Translate. That changes the result for every word that is not in the vocabulary, and those words must come back unchanged because Translate is also the fallback for anything it does not know. The second is to upper-case the whole line in ParseToCommandQueue before ParseScriptCommand sees it. That goes further still: it would rewrite GOTO tags and any other free text on the line. The tags are later matched by GetTagIndex, and other parts of the program probably display or compare them as written. I don't want to change data just to make lookups work.

The right place is the lookup itself. I build ScriptTranslations with StringComparer.OrdinalIgnoreCase. Every existing key still matches its exact upper-case spelling, and now also matches any other casing. The value stored is the canonical upper-case token, so the result is always in the form the rest of the engine expects. Unknown words fall through unchanged, in the case they were typed. Ordinal comparison avoids culture-dependent case rules, such as the Turkish dotted I, which would make a script behave differently depending on the machine's locale. StringComparer lives in System, which the file already relies on for StringSplitOptions without an explicit using.

To cover the canonical tokens themselves, each one must also be a key mapping to itself. I could append a loop that copies ScriptCommands into the dictionary after the existing Add calls. But the table is already awkward: canonical tokens are listed in one block and their synonyms are scattered across others, linked only by repeated string literals. I would rather rewrite LoadTranslationTables around a small helper that takes a canonical token plus its synonyms. The helper adds the token to ScriptCommands, maps the token to itself, and maps each synonym to it. Then a canonical token and its spellings are declared in one place and cannot drift apart.

The rewrite must not change the vocabulary. I keep every synonym with the same target. STARTSCRIPT and ENDSCRIPT, which have no synonyms, are registered first. The calls follow the old order of ScriptCommands: STARTSCRIPT, ENDSCRIPT, WAITSIGNAL, MOVE, SIGNAL, PAUSE, MS, SEC, MIN, M, MM, CM. So the list comes out identical, and anything that probably enumerates it sees the same sequence. The section comments stay with their groups, including the note that a lone 'S' is read as seconds.

Duplicate keys need a check now that keys compare case-insensitively. Dictionary.Add would throw if two keys differed only in case, or if a canonical token were also listed as a synonym. All existing keys are distinct upper-case strings. The new self-entries, such as "M", "MS", "MIN" and "SEC", collide with none of the synonyms. "MINS" and "MSEC" are different strings from "MIN" and "MS". The throwing behaviour is worth keeping, because it turns an ambiguous future entry into an immediate failure rather than a silent overwrite. The helper's comment says so.

The lazy initialisation in ParseToCommandQueue still checks ScriptTranslations.Count. That check still works because the helper only ever adds entries. Its remark that a second fill would throw because Add rejects duplicate keys is still true. Translate and ReadValueWithUnit are reached through ParseScriptCommand inside that method, so the tables are filled before they are read, as they are today.

In Translate I replace ContainsKey plus the indexer with TryGetValue. That is one lookup instead of two, and it returns the canonical value directly. The comment there now says that case is ignored and that unmatched words keep their original casing. ReadValueWithUnit needs no code change, since it already hands its unit to Translate. I extend its summary so it states that units match in any case.

Three comments become false and need mending: the file header, the dictionary's doc comment with its 'Meter' example, and the summary above LoadTranslationTables. The header now says that spellings are matched in any letter case onto one canonical upper-case token. The dictionary comment now says 'METER', 'Meter' and 'meter' all become 'M' and 'move' becomes 'MOVE'.

Here is what callers will notice. Translate("Meter") returns "M" instead of "Meter". Translate("move") returns "MOVE" instead of "move". Translate("warten") returns "WAITSIGNAL". ReadValueWithUnit("250mm") returns (250, "MM") instead of (250, "mm"). ReadValueWithUnit("1,5Sekunden") returns (1.5, "SEC"). Results for upper-case input are unchanged, and Translate("xyz") is still "xyz". One thing still has to be checked: whether ScriptCommand upper-cases lines on its own before translating. If it does, this change is harmless there and helps only the unit tokens. If it doesn't, lower-case command words start parsing for the first time.

A test should pin these pairs down, along with upper-case spellings mapping as before and unknown words keeping their casing. It should also check that ScriptCommands holds the twelve tokens in the order above. Mixed forms such as "MilliSekunden" should come out as "MS".

@@ -3,8 +3,8 @@
  * ParseToCommandQueue fills the translation tables on first use and splits the text on CRLF. It
  * hands each line to ScriptCommand.ParseScriptCommand and collects that call's errors, then
  * resolves every GOTO's tag to an index in the finished list. Translate and ReadValueWithUnit use
- * the same static table to map German and English synonyms and unit spellings onto one canonical
- * token.
+ * the same static table to map German and English synonyms and unit spellings, typed in any letter
+ * case, onto one canonical upper-case token.
  */
 using System.Collections.Generic;
 
@@ -15,10 +15,10 @@
     #region Fields
 
     /// <summary>
-    /// Maps a synonym to its canonical token; keys match exactly and case-sensitively, so 'METER'
-    /// becomes 'M' but 'Meter' is left as is.
+    /// Maps a synonym, or a canonical token itself, to the canonical token; keys match in any letter
+    /// case, so 'METER', 'Meter' and 'meter' all become 'M', and 'move' becomes 'MOVE'.
     /// </summary>
-    static readonly Dictionary<string, string> ScriptTranslations = new();
+    static readonly Dictionary<string, string> ScriptTranslations = new(StringComparer.OrdinalIgnoreCase);
     static readonly List<string> ScriptCommands = new();
 
     #endregion Fields
@@ -62,16 +62,18 @@
 
     public static string Translate(string word)
     {
-        // Words without an entry come back unchanged.
-        if (ScriptTranslations.ContainsKey(word))
-            return ScriptTranslations[word];
+        // The lookup ignores letter case and yields the canonical upper-case token; words without
+        // an entry come back unchanged, in the case they were typed.
+        if (ScriptTranslations.TryGetValue(word, out var canonical))
+            return canonical;
         else
             return word;
     }
 
     /// <summary>
     /// Splits a token such as '250MM' into (250, 'MM'): digits and punctuation build the number and
-    /// letters build the unit, while everything else, such as spaces, is dropped.
+    /// letters build the unit, while everything else, such as spaces, is dropped. The unit is
+    /// matched in any letter case, so '250mm' gives the same result.
     /// </summary>
     public static KeyValuePair<double, string> ReadValueWithUnit(string value)
     {
@@ -99,83 +101,55 @@
     }
 
     /// <summary>
-    /// ScriptCommands holds the canonical tokens, and ScriptTranslations maps each synonym onto one
-    /// of them.
+    /// Registers every canonical token together with its synonyms. Each canonical token is also
+    /// entered as its own key, so 'move' and 'Meter' both reach their canonical spelling; the order
+    /// of ScriptCommands follows the order of the calls below.
     /// </summary>
     private static void LoadTranslationTables()
     {
-        ScriptCommands.Add("STARTSCRIPT");
-        ScriptCommands.Add("ENDSCRIPT");
-        ScriptCommands.Add("WAITSIGNAL");
-        ScriptCommands.Add("MOVE");
-        ScriptCommands.Add("SIGNAL");
-        ScriptCommands.Add("PAUSE");
-        ScriptCommands.Add("MS");
-        ScriptCommands.Add("SEC");
-        ScriptCommands.Add("MIN");
-        ScriptCommands.Add("M");
-        ScriptCommands.Add("MM");
-        ScriptCommands.Add("CM");
+        // script frame
+        AddVocabulary("STARTSCRIPT");
+        AddVocabulary("ENDSCRIPT");
+        // waiting
+        AddVocabulary("WAITSIGNAL",
+            "WAIT", "WART", "WARTE", "WARTEN", "WAITFOR", "WARTEAUF");
+        // Bewegungs-Befehl
+        AddVocabulary("MOVE",
+            "BEWEG", "BEWEGE", "BEWEGEN", "GEH", "GEHE", "GEHEN", "GO");
+        // German verb forms for SIGNAL and PAUSE.
+        AddVocabulary("SIGNAL",
+            "SIGNALISIERE", "SIGNALISIER");
+        AddVocabulary("PAUSE",
+            "PAUSIERE", "PAUSIER");
+        // Zeiteinheiten
+        AddVocabulary("MS",
+            "MILLISECONDS", "MILISECONDS", "MILLISECOND", "MILISECOND",
+            "MILLISEKUNDE", "MILISEKUNDE", "MILLISEKUNDEN", "MILISEKUNDEN",
+            "MSECS", "MSEC");
+        // A lone 'S' is read as seconds.
+        AddVocabulary("SEC",
+            "SECONDS", "SECOND", "SECS", "SEKUNDE", "SEKUNDEN", "S");
+        AddVocabulary("MIN",
+            "MINUTEN", "MINS", "MINUTE", "MINUTES");
+        // Wegeinheiten (für Eingabe vom Benutzer)
+        AddVocabulary("M",
+            "METER", "METERS", "MTR", "MTRS");
+        AddVocabulary("MM",
+            "MILIMETER", "MILLIMETER", "MILIMETERS", "MILLIMETERS", "MMTR", "MMTRS");
+        AddVocabulary("CM",
+            "CENTIMETER", "CENTIMETERS", "ZENTIMETER", "ZENTIMETERS", "CMTR", "CMTRS");
+    }
 
-        // waiting
-        ScriptTranslations.Add("WAIT", "WAITSIGNAL");
-        ScriptTranslations.Add("WART", "WAITSIGNAL");
-        ScriptTranslations.Add("WARTE", "WAITSIGNAL");
-        ScriptTranslations.Add("WARTEN", "WAITSIGNAL");
-        ScriptTranslations.Add("WAITFOR", "WAITSIGNAL");
-        ScriptTranslations.Add("WARTEAUF", "WAITSIGNAL");
-        // Bewegungs-Befehl
-        ScriptTranslations.Add("BEWEG", "MOVE");
-        ScriptTranslations.Add("BEWEGE", "MOVE");
-        ScriptTranslations.Add("BEWEGEN", "MOVE");
-        ScriptTranslations.Add("GEH", "MOVE");
-        ScriptTranslations.Add("GEHE", "MOVE");
-        ScriptTranslations.Add("GEHEN", "MOVE");
-        ScriptTranslations.Add("GO", "MOVE");
-        // Zeiteinheiten
-        ScriptTranslations.Add("MILLISECONDS", "MS");
-        ScriptTranslations.Add("MILISECONDS", "MS");
-        ScriptTranslations.Add("MILLISECOND", "MS");
-        ScriptTranslations.Add("MILISECOND", "MS");
-        ScriptTranslations.Add("MILLISEKUNDE", "MS");
-        ScriptTranslations.Add("MILISEKUNDE", "MS");
-        ScriptTranslations.Add("MILLISEKUNDEN", "MS");
-        ScriptTranslations.Add("MILISEKUNDEN", "MS");
-        ScriptTranslations.Add("MSECS", "MS");
-        ScriptTranslations.Add("MSEC", "MS");
-        ScriptTranslations.Add("SECONDS", "SEC");
-        ScriptTranslations.Add("SECOND", "SEC");
-        ScriptTranslations.Add("SECS", "SEC");
-        ScriptTranslations.Add("SEKUNDE", "SEC");
-        ScriptTranslations.Add("SEKUNDEN", "SEC");
-        // A lone 'S' is read as seconds.
-        ScriptTranslations.Add("S", "SEC");
-        ScriptTranslations.Add("MINUTEN", "MIN");
-        ScriptTranslations.Add("MINS", "MIN");
-        ScriptTranslations.Add("MINUTE", "MIN");
-        ScriptTranslations.Add("MINUTES", "MIN");
-        // Wegeinheiten (für Eingabe vom Benutzer)
-        ScriptTranslations.Add("METER", "M");
-        ScriptTranslations.Add("METERS", "M");
-        ScriptTranslations.Add("MTR", "M");
-        ScriptTranslations.Add("MTRS", "M");
-        ScriptTranslations.Add("CENTIMETER", "CM");
-        ScriptTranslations.Add("CENTIMETERS", "CM");
-        ScriptTranslations.Add("ZENTIMETER", "CM");
-        ScriptTranslations.Add("ZENTIMETERS", "CM");
-        ScriptTranslations.Add("CMTR", "CM");
-        ScriptTranslations.Add("CMTRS", "CM");
-        ScriptTranslations.Add("MILIMETER", "MM");
-        ScriptTranslations.Add("MILLIMETER", "MM");
-        ScriptTranslations.Add("MILIMETERS", "MM");
-        ScriptTranslations.Add("MILLIMETERS", "MM");
-        ScriptTranslations.Add("MMTR", "MM");
-        ScriptTranslations.Add("MMTRS", "MM");
-
-        // German verb forms for SIGNAL and PAUSE.
-        ScriptTranslations.Add("SIGNALISIERE", "SIGNAL");
-        ScriptTranslations.Add("SIGNALISIER", "SIGNAL");
-        ScriptTranslations.Add("PAUSIERE", "PAUSE");
-        ScriptTranslations.Add("PAUSIER", "PAUSE");
+    /// <summary>
+    /// Adds a canonical token to ScriptCommands and maps it and each synonym onto it. Add throws on
+    /// a key that is already present in any letter case, so a spelling cannot silently point at two
+    /// tokens.
+    /// </summary>
+    private static void AddVocabulary(string canonical, params string[] synonyms)
+    {
+        ScriptCommands.Add(canonical);
+        ScriptTranslations.Add(canonical, canonical);
+        foreach (var synonym in synonyms)
+            ScriptTranslations.Add(synonym, canonical);
     }
 }
